The change-PIN page for KSeF certificates misreports how loading went. If the user cannot be resolved or the lookup throws, it shows that error and also warns that the certificate was not found. The same warning appears while the lookup is still running. When the page moves to another certificate id, the old message, error flag and even the old certificate can survive a failed load. The not-found warning should appear only when the lookup really finds nothing, a running load should look like one, and each load should start clean, so users can trust what they read.

The trouble starts with what the page uses to decide its fallback view. The comment on Certificate says it stays null when the user is not resolved, when the lookup returns null and when the lookup throws, and that RenderContent picks the not-found branch on that null alone. Three different outcomes therefore end in one warning, and only one of them justifies it. A null value cannot say why it is null, so the warning has to rest on something more precise.

There is a fourth case hidden in that null: nothing has happened yet. OnParametersSetAsync awaits the lookup, and a Blazor component normally renders once while its first incomplete await is pending. At that moment Certificate is null and the else branch prints Account_KsefCertificates_NotFound about a certificate nobody has finished looking for. On a fast lookup it is probably a flicker, but on a slow one the user reads a false statement for as long as it takes.

The second half of the problem is state carried from one load to the next. The method goes from the base call straight to reading the query, and message, error and Certificate keep whatever they held before. A component instance can receive a new CertificateId without being recreated, because only the route parameter changes. The success path assigns Certificate but touches neither message nor error, and the failure paths set message and error, while the unauthorized return and the catch leave Certificate as it was.

Take a page that has loaded id 5 and then receives id 6, with a lookup that throws an exception whose text is "Timeout". Today the assignment to Certificate never completes, so the property still holds certificate 5 while CertificateId is 6; the page shows "Timeout" above the card and form of the wrong certificate. With the new lines Certificate is null before the lookup begins, so the same input gives "Timeout" and the back link, with no card. The opposite order is wrong too: if id 6 is not found and id 5 then loads properly, error is still true and the not-found text still stands over a valid certificate. After the change both are cleared first, and certificate 5 appears without a leftover error.

On a first visit where the lookup throws "Timeout", the present lines give that text and the not-found warning together. The new lines give only the text and the back link, because certificateNotFound is still false. When the lookup returns null, the flag is set beside the existing error and message, so the warning stays exactly where it is today.

I choose a boolean that is set in one place, the branch where the lookup has returned null. Testing error in the render code instead would not do, since error is true for a missing certificate as well as for an exception. Comparing message with the localized not-found text would tie the view to wording. An enum of load states would also work, but message, error and Certificate already carry most of that information, and a second representation of it would have to be kept in step with them.

The loading case needs no flag of its own. Every load now begins with error false and Certificate null, and every way of ending without a certificate sets error to true. So inside the else branch, not found and no error can only mean that the load is still running, and I show a spinner there. I leave it without text, because I do not want to rely on a resource key that may not exist. The back link stays outside the condition, so the user can leave in every one of these states.

The clearing has to come before the query is read, otherwise it would wipe the text taken from the Message value. It sits directly after the base call, which does no waiting of its own, so the old certificate is probably gone before the next render. The spinner needs a sequence number between the warning and the link, and since these numbers should rise in source order, I shift the link from 29 through 33 to 30 through 34. The comments on message, Certificate and the unauthorized return also change, because they would no longer describe the behaviour.

I keep the exception text as the message for a failed lookup; whether that text should be softer for users is a separate question. I also do not deal with two overlapping loads, where a slow answer for the earlier id could arrive after the later one. That possibility exists today and needs some form of cancellation, which goes beyond reporting the outcome correctly.

Tests should render the page with a stubbed lookup and pin down four results: a pending task gives the spinner and no warning, a null result gives the warning, an exception gives its text without the warning, and an unresolved user gives the unauthorized text without the warning. Two more should change CertificateId on a live instance, once from a good load to a throwing one and once from a missing certificate to a good one, and check that nothing from the first load remains. A Message value in the query should still appear after a successful load.

@@ -34,11 +34,16 @@
 
     /// <summary>
     /// Text passed to StatusMessage; it is filled from the query, from load or submit failures, or
-    /// cleared at the start of each submit.
+    /// cleared at the start of each load and each submit.
     /// </summary>
     private string? message;
     private bool error;
     /// <summary>
+    /// True only when the lookup ran and returned no certificate; an unresolved user or a lookup
+    /// that threw leaves it false.
+    /// </summary>
+    private bool certificateNotFound;
+    /// <summary>
     /// While true, the submit button is disabled and shows a spinner; the finally block in
     /// OnValidSubmitAsync resets it.
     /// </summary>
@@ -73,8 +78,9 @@
     public int CertificateId { get; set; }
 
     /// <summary>
-    /// Stays null when the user is not resolved, the lookup returns null or it throws;
-    /// RenderContent picks the card-and-form branch or the not-found branch on this.
+    /// Null while a load is running, and stays null when the user is not resolved, the lookup
+    /// returns null or it throws. RenderContent shows the card and form only when this is set, and
+    /// otherwise uses certificateNotFound to tell a missing certificate from the other cases.
     /// </summary>
     private Jallevio.Domain.KsefCertificate.KsefCertificate? Certificate { get; set; }
 
@@ -143,6 +149,13 @@
     {
         await base.OnParametersSetAsync();
 
+        // The same instance can be given another CertificateId, so nothing from the previous load
+        // may survive into this one, least of all the certificate of another id.
+        message = null;
+        error = false;
+        Certificate = null;
+        certificateNotFound = false;
+
         var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
 
         // Only a non-blank Message value is used. Example: "?Message=PIN%20changed" becomes "PIN
@@ -155,7 +168,8 @@
         }
 
         // An unauthorized message replaces any query message, and the early return leaves
-        // Certificate null, so the not-found branch renders.
+        // Certificate null and certificateNotFound false, so the page shows this message and the
+        // back link without claiming that the certificate is missing.
         var applicationUser = await GetApplicationUser();
         if (applicationUser == null)
         {
@@ -171,6 +185,7 @@
             Certificate = await GetKsefCertificateById.ExecuteAsync(CertificateId, applicationUser.Id);
             if (Certificate == null)
             {
+                certificateNotFound = true;
                 error = true;
                 message = localizer["Account_KsefCertificates_NotFound"];
             }
@@ -178,6 +193,7 @@
         catch (Exception ex)
         {
             // Any lookup exception is caught, and its text is shown in place of the page failing.
+            // certificateNotFound stays false, because the lookup gave no answer.
             error = true;
             message = ex.Message;
         }
@@ -402,16 +418,25 @@
         {
             // The else branch uses its own sequence numbers (26 onward), so its elements never
             // share numbers with the other branch.
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "alert alert-warning");
-            builder.AddContent(28, localizer["Account_KsefCertificates_NotFound"].Value);
-            builder.CloseElement();
-
-            builder.OpenElement(29, "a");
-            builder.AddAttribute(30, "href", GetReturnUrl());
-            builder.AddAttribute(31, "class", "btn btn-outline-secondary");
-            builder.AddMarkupContent(32, "<i class=\"bi bi-arrow-left\"></i> ");
-            builder.AddContent(33, localizer["Common_Back"].Value);
+            if (certificateNotFound)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "alert alert-warning");
+                builder.AddContent(28, localizer["Account_KsefCertificates_NotFound"].Value);
+                builder.CloseElement();
+            }
+            else if (!error)
+            {
+                // Every failed load sets error, so no certificate and no error means that the
+                // load is still running.
+                builder.AddMarkupContent(29, "<div class=\"mb-3\"><span class=\"spinner-border\" role=\"status\"></span></div>");
+            }
+
+            builder.OpenElement(30, "a");
+            builder.AddAttribute(31, "href", GetReturnUrl());
+            builder.AddAttribute(32, "class", "btn btn-outline-secondary");
+            builder.AddMarkupContent(33, "<i class=\"bi bi-arrow-left\"></i> ");
+            builder.AddContent(34, localizer["Common_Back"].Value);
             builder.CloseElement();
         }
     }
